The class has two public overloads of the SMC-B authentication request. One takes a card terminal, the other takes address, user and password directly. Each holds its own complete copy of the same long, deeply nested flow: login, key request, logout, challenge answer and waiting for the PIN request. Only the card terminal copy carries the explanatory comments. Any future fix has to be made twice and can silently drift between the two. Both entry points should run one shared, documented implementation, and callers should see exactly the same results, errors and state as today.

Today `SMCBAuthentifizierungRequest` exists twice. The overload taking a `Kartenterminal` and the one taking `IpAdresse`, `Benutzer` and `Passwort` carry the same sequence. Each resets `_pinsemaphore`, creates a new `CherryCTAPIBibliothek` and opens a client on `wss://…:443` with 5000 and "cobra". It then logs in, requests SMC-B authentication with the session id and logs out. Next it opens a second client with 30000 and "cobra-smcb" and fetches the challenge. It answers with `APICMAC.AESCMAC` over `rsp2.key` and the challenge, and on notify code 0 it raises the flag and waits `waitinTimeInSec * 1000` for the PIN input request. The only differences are where the address and credentials come from and that one copy is annotated.

The weakness is the duplication. The flow is about a hundred lines nested some ten levels deep. Several of its quirks are deliberate, and the comments exist only in the first copy. For example, `_sessionid` is replaced by the header's session id after the challenge is accepted, the flag is raised before the long wait, and `_msgid` is kept for `SetSMCBPin`. Anyone changing the second overload has to find the first to understand it. Anyone fixing the first has to remember to repeat the fix by hand.

I want a single private implementation that both public overloads call, with all the existing comments moved onto it. The simplest shape that keeps the behaviour byte for byte is to turn the first overload's body into that private method. It already matches the second copy statement for statement. Each public overload's body then shrinks to a single delegating call.

The one real difference between the copies is how the address reaches `CreateClient`. One builds `$"wss://{kartenterminal.IpAdresse}:443"`, the other `$"wss://{IpAdresse}:443"`. I could have the terminal overload pass `kartenterminal.IpAdresse` into the string overload. That only compiles if the property is a string, and the model is probably a string there but still has to be checked. I prefer to have each public overload build the url itself with its existing interpolation and hand it to the private method as `url`. Then the terminal overload formats its property exactly as before, whatever its type. The private method uses `url` for both `CreateClient` calls, so both connections still go to the same address.

`Benutzer` and `Passwort` are already passed straight to `_ctapi.Login` in both copies, so the private method takes them as they are. I keep the parameter names of the existing overload so the moved code reads the same.

I considered going further and splitting the flow into step methods with early returns to remove the nesting. That would alter the shape of every branch at once. It is easy to lose one of the silent exits that way: a null response after login, a null `Payload`, a null `Challenge`. Each of those currently returns null without touching the error text. Consolidating first and restructuring later keeps this change verifiable by reading.

Everything the callers observe has to stay the same. One controller creates an instance and later calls `SMCBAuthentifizierungCancel`, which relies on `_ctapi` existing. The shared method still creates it at the same point, before the try block. `getErrorMessage` is used by that controller, by the monitoring controller and by the remote verify helper. The error accumulation is unchanged: `+=` for the login error, the notify code text and exception messages, and plain assignment for `rsp2.error`. That plain assignment is inconsistent with the documented append behaviour, but fixing it is not part of this task, so it stays.

The order of side effects stays as well. `_sessionid` is first set from the login response, then overwritten with `cmsg.Header.SessionId` on code 0. `_pinsemaphore` turns true before `GetOutputRequestMessage` so that `WaitForPinVerify` can return early. `_msgid` is stored only when a PIN request message arrives. All of that lives in the moved body untouched.

There is one subtle shift. In the terminal overload, the reads of `kartenterminal.IpAdresse`, `Benutzer` and `Passwort` now happen in the delegating call, before `_pinsemaphore` is reset and outside the try block. Today they happen inside the try block. This only matters if `kartenterminal` itself is null: then a NullReferenceException would escape instead of being appended to the error text. The parameter is declared non-nullable, so callers that pass it correctly see no difference. A null or empty property value still ends up in the url exactly as before.

Take a terminal whose `IpAdresse` renders as X, with the default 300. Today the terminal overload opens `wss://X:443` twice, with 5000 and 30000, and waits 300000 ms. After the change, the delegating call builds the same `wss://X:443` and passes 300. The private method opens the same two connections and waits 300000 ms. For the string overload with `IpAdresse` X and a wait of 60, both versions wait 60000 ms on the same url.

Now suppose the challenge answer comes back with a non-zero code. Both versions append `Code=` plus `GetNotifyMessage(rsp3.Code)` to `_errormessage`, leave `_pinsemaphore` false, and return null. In that case `WaitForPinVerify` keeps polling until its ten rounds run out, exactly as now.

The doc comment on the second public overload still says it is the same flow as the other one, which remains true. The new private method gets its own summary: it is the single implementation and `url` is the websocket address used for both connections. The comments that moved keep their wording. The second connection's comment now sits above the line using `url`, and it still correctly states the cobra-smcb value and the 30000 timeout.

A test should pin down that both public overloads, given the same address and credentials, produce identical calls. That means the same url string, the same two timeouts and protocol values, and the same login arguments. It should also check that they leave identical `_errormessage`, `_sessionid` and `_msgid` for each path: login error, authentication error, missing challenge, non-zero notify code, successful PIN request and an exception mid-flow. It is also worth asserting that `_pinsemaphore` is true while `GetOutputRequestMessage` is pending in both overloads, since `WaitForPinVerify` depends on it.

@@ -69,17 +69,35 @@
         /// </summary>
         public async Task<string?> SMCBAuthentifizierungRequest(Kartenterminal kartenterminal, int waitinTimeInSec = 300)
         {
+            return await RunSmcbAuthentifizierung($"wss://{kartenterminal.IpAdresse}:443", kartenterminal.Benutzer, kartenterminal.Passwort, waitinTimeInSec);
+        }
+        /// <summary>
+        /// Same flow as the other overload, taking address and credentials directly instead of from
+        /// a Kartenterminal.
+        /// </summary>
+        public async Task<string?> SMCBAuthentifizierungRequest(string IpAdresse, string Benutzer, string Passwort, int waitinTimeInSec = 300)
+        {
+            return await RunSmcbAuthentifizierung($"wss://{IpAdresse}:443", Benutzer, Passwort, waitinTimeInSec);
+        }
+
+        /// <summary>
+        /// The one implementation of the flow behind both overloads. url is the terminal's
+        /// websocket address; both connections are opened on it, first with the cobra value and
+        /// then with cobra-smcb.
+        /// </summary>
+        private async Task<string?> RunSmcbAuthentifizierung(string url, string Benutzer, string Passwort, int waitinTimeInSec)
+        {
             string? eingabe = null;
             _pinsemaphore = false;
             // Prepare CT-API Verbindung
             _ctapi = new CherryCTAPIBibliothek();
 
             try
-            {                
+            {
                 // The first connection uses a 5000 timeout and the cobra value, and serves only to
                 // log in and request SMC-B authentication.
-                await _ctapi.CreateClient($"wss://{kartenterminal.IpAdresse}:443", 5000, "cobra");
-                await _ctapi.Login(kartenterminal.Benutzer, kartenterminal.Passwort);
+                await _ctapi.CreateClient(url, 5000, "cobra");
+                await _ctapi.Login(Benutzer, Passwort);
                 string? response = _ctapi.GetResponseMessage();
                 if (response != null)
                 {
@@ -110,7 +128,7 @@
                             // created with the cobra-smcb value and a 30000 timeout; the challenge
                             // exchange happens on that connection.
                             await _ctapi.Logout(rsp.sessionId);
-                            await _ctapi.CreateClient($"wss://{kartenterminal.IpAdresse}:443", 30000, "cobra-smcb");
+                            await _ctapi.CreateClient(url, 30000, "cobra-smcb");
                             await _ctapi.GetSmcbAuthenticationRequestChallenge();
                             response = _ctapi.GetResponseMessage();
                             if (response != null)
@@ -172,93 +190,6 @@
             }
             return eingabe;
         }
-        /// <summary>
-        /// Same flow as the other overload, taking address and credentials directly instead of from
-        /// a Kartenterminal.
-        /// </summary>
-        public async Task<string?> SMCBAuthentifizierungRequest(string IpAdresse, string Benutzer, string Passwort, int waitinTimeInSec = 300)
-        {
-            string? eingabe = null;
-            _pinsemaphore = false;
-            // Prepare CT-API Verbindung
-            _ctapi = new CherryCTAPIBibliothek();
-
-            try
-            {
-                await _ctapi.CreateClient($"wss://{IpAdresse}:443", 5000, "cobra");
-                await _ctapi.Login(Benutzer, Passwort);
-                string? response = _ctapi.GetResponseMessage();
-                if (response != null)
-                {
-                    CTAPIMessage cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                    CTAPILoginResponse rsp = JsonSerializer.Deserialize<CTAPILoginResponse>(cmsg.payload.ToString()!)!;
-                    if (rsp.error != null)
-                    {
-                        _errormessage += rsp.error;
-                    }
-                    else
-                    {
-                        _sessionid = rsp.sessionId;
-                        await _ctapi.SmcbAuthenticationRequest(rsp.sessionId);
-                        response = _ctapi.GetResponseMessage();
-                        cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response!)!;
-                        CTAPISmcbAuthenticationResponse rsp2 = JsonSerializer.Deserialize<CTAPISmcbAuthenticationResponse>(cmsg.payload.ToString()!)!;
-                        if (rsp2.error != null)
-                        {
-                            _errormessage = rsp2.error;
-                            await _ctapi.Logout(rsp.sessionId);
-                        }
-                        else
-                        {
-                            await _ctapi.Logout(rsp.sessionId);
-                            await _ctapi.CreateClient($"wss://{IpAdresse}:443", 30000, "cobra-smcb");
-                            await _ctapi.GetSmcbAuthenticationRequestChallenge();
-                            response = _ctapi.GetResponseMessage();
-                            if (response != null)
-                            {
-                                cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                                if (cmsg.Payload != null)
-                                {
-                                    CTAPISmcbAuthenticationRequestChallenge res = JsonSerializer.Deserialize<CTAPISmcbAuthenticationRequestChallenge>(cmsg.Payload.ToString()!)!;
-                                    if (res.Challenge != null)
-                                    {
-                                        string? MACStr = APICMAC.AESCMAC(rsp2.key!, res.Challenge);
-                                        await _ctapi.GetSmcbAuthenticationResponseChallenge(cmsg.Header.MsgId, MACStr);
-                                        response = _ctapi.GetResponseMessage();
-                                        cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response!)!;
-                                        CTAPISmcbNotify rsp3 = JsonSerializer.Deserialize<CTAPISmcbNotify>(cmsg.Payload.ToString()!)!;
-                                        if (rsp3.Code == 0)
-                                        {
-                                            var sessionid = cmsg.Header.SessionId;
-                                            _sessionid = sessionid;
-                                            _pinsemaphore = true;
-                                            await _ctapi.GetOutputRequestMessage(waitinTimeInSec * 1000);
-                                            response = _ctapi.GetResponseMessage();
-                                            if (response != null)
-                                            {
-                                                cmsg = JsonSerializer.Deserialize<CTAPIMessage>(response)!;
-                                                CTAPIInputPinRequest res2 = JsonSerializer.Deserialize<CTAPIInputPinRequest>(cmsg.Payload.ToString()!)!;
-                                                eingabe = res2.Message;
-                                                _msgid = cmsg.Header.MsgId;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _errormessage += $"Code={_ctapi.GetNotifyMessage(rsp3.Code)}";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _errormessage += e.Message;
-            }
-            return eingabe;
-        }
 
         /// <summary>
         /// Answers the stored PIN request in the stored session: with cancel, the code is
